The test friend generator always builds exactly seven random friends next to the fixed test friend, so nothing can be exercised with an empty friend list, a single friend, or a long scrolling list without editing the code. The keyed friend list can also quietly come out short. Random UIDs come from only 1000 keys, so two friends may share one and the later friend is dropped. Callers should be able to ask for any reasonable number of random friends and always get exactly that many plus the test friend. The current default of seven stays.

Today `GetRandomFriendInfos` builds its list by hand. It puts the test friend first, with the fixed hex UID and the Cyrillic name, and then makes seven separate `friendsInfos.Add(GetRandomFriendInfo())` calls. The comment says this gives eight in total. `GetRandomFriendInfosDictionary` calls it with no arguments, keys each friend by `uid`, skips any UID it has already seen, and then fires `SyncTestFriends`. The number seven is written into the code as repeated statements, so the only way to get a different population is to copy or delete lines.

The second weakness sits in `GenerateRandomUID`. It draws `UnityEngine.Random.Range(0, 1000)`, which is exclusive at the top, so the key is one of 1000 values from 0 to 999, and it hashes that with `Encryption.Sha1ToBase64`. Its own comment admits that UIDs can repeat across eight friends. The dictionary builder handles a repeat by keeping the first friend and silently dropping the later one. So the keyed list is usually eight entries and sometimes seven or fewer. With seven random draws the chance of some clash is roughly the sum of 0/1000 through 6/1000, about 2.1 percent. That is rare enough to go unnoticed and common enough to make a friend count that should be stable flicker. If the count becomes configurable, this matters much more. Twenty random friends clash about 19 percent of the time, and a few hundred almost always do.

The two problems come together. A count option is only worth having if the caller really gets that many friends, so I treat distinct UIDs as part of the same feature and not as a separate fix.

For the option itself I give both `GetRandomFriendInfos` and `GetRandomFriendInfosDictionary` an optional `int randomFriendsCount` parameter that defaults to a public constant, `DefaultRandomFriendsCount`, set to 7. Existing callers that pass nothing keep compiling and keep getting seven random friends plus the test friend. An optional parameter fits better than a second overload here. The no-argument behaviour is just one value of the same knob, and two near-identical method bodies would drift apart. The constant is public so a caller can refer to the default without repeating the number.

The loop of seven `Add` calls becomes a `for` loop running `randomFriendsCount` times. Each pass takes a friend from `GetRandomFriendInfo()`, the same source as before, so names, photos, gift timers and the fixed `friendInfoResponse` stay as they are today. A `HashSet<string>` of UIDs already in the list starts with the test friend's UID. Each new friend's UID goes through `usedUids.Add`, and while that returns false the friend gets a fresh `GenerateRandomUID()`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered other places for the redraw. Doing it inside `GenerateRandomUID` would need state shared across calls, and that function is used wherever a single friend is made. `GetRandomFriendInfo` is also used on its own, for a single invited friend, and there a per-list uniqueness rule makes no sense. Doing it in the dictionary builder would only protect the keyed form, and the plain list would still carry duplicates. The list is where "one batch of friends" exists, so that is where uniqueness belongs.

The redraw loop must end, and it only can if enough distinct keys exist. There are exactly 1000 keys. I name that bound `MaxRandomFriendsCount`, use it in `GenerateRandomUID` in place of the bare 1000, and reject any count below zero or above it with an `ArgumentOutOfRangeException`. `System` is already imported for that. The alternative is to quietly clamp, which would hand back fewer friends than asked for, the same silent shortfall this task removes. The test friend's UID is a 40-character hex string. A Base64 rendering of a SHA-1 digest probably never looks like that, so the test UID should not use up one of the 1000 slots. That rests on what `Sha1ToBase64` returns and still has to be checked, but the bound is safe either way for any count up to 999. If the hash is deterministic and gives distinct outputs for distinct keys, which is probably the case, then any count up to 1000 always completes. Near the top of the range the redraws turn into a coupon-collector search and take many extra draws, which is acceptable for test data.

Zero is a legal count and gives a list with only the test friend. That is useful for checking how the friends UI looks with a single entry. A negative count is rejected and does not produce an empty list, because it is almost certainly a caller mistake.

The dictionary builder passes its count straight through. I keep its `ContainsKey` check as a cheap guard, but its comment is now false. It says that UIDs can repeat and that the first friend wins, and neither is true of a list built by `GetRandomFriendInfos`. I rewrite it to say that the UIDs arrive distinct, so every friend is kept, and that the test friend still comes first. The comment in `GetRandomFriendInfos` about the test friend staying first "so duplicate-UID filtering keeps it" also needs mending. The test friend still goes first, and its UID is reserved before any random friend is drawn, so no random friend can take it. The "seven random friends plus the test friend, eight in total" comment becomes a description of the requested count plus one. `GenerateRandomUID`'s comment moves from "across eight friends UIDs can repeat" to saying that separate calls can repeat and that one list redraws repeats.

Here is a concrete example. Calling `GetRandomFriendInfosDictionary()` with no arguments today returns 8 entries about 97.9 percent of the time and 7 or fewer otherwise. With the new code it always returns 8: the test friend plus seven random friends with distinct UIDs. Calling `GetRandomFriendInfos(20)` is not possible today. With the new code it returns 21 friends, and the matching dictionary call returns 21 entries. A call with 1001 throws before any friend is generated and before any sync request goes out. That ordering matters, because `SyncTestFriends` sends a real network request and the throw happens inside `GetRandomFriendInfos`, which runs first.

Some things change slightly for existing callers and should be named. The default dictionary no longer comes out short. The number of `UnityEngine.Random` draws per list grows by one UID draw for each clash, so a seeded run would produce the same friends only until the first clash. Neither of these breaks anything that depends on today's results. `SyncTestFriends`, the request it builds and `GetSyncFriendsString` are not touched, so nothing the server sees changes. `GetRandomFriendInfo` is not touched either, so the invite popup's single random friend is generated exactly as before.

A test should pin down that `GetRandomFriendInfos(n)` returns n + 1 friends with the test friend's fixed UID first, for n = 0, the default and a large value such as 500. It should check that all UIDs in the result are distinct. It should check that the dictionary's count equals the list's count, and that -1 and `MaxRandomFriendsCount + 1` throw `ArgumentOutOfRangeException`. Calling `UnityEngine.Random.InitState` with a fixed seed before the large case would make any failure reproducible.

@@ -8,6 +8,17 @@
 /// </summary>
 public static class FriendsTest
 {
+    /// <summary>
+    /// Number of random friends generated next to the test friend when no count is given.
+    /// </summary>
+    public const int DefaultRandomFriendsCount = 7;
+
+    /// <summary>
+    /// Number of distinct keys GenerateRandomUID draws from, and so the most random friends
+    /// that can get distinct UIDs in one list.
+    /// </summary>
+    public const int MaxRandomFriendsCount = 1000;
+
     private static CampaignInfo GetRandomCampaignInfo()
     {
         CampaignInfo campaignInfo = new CampaignInfo();
@@ -83,16 +94,17 @@
         };
     }
 
-    public static Dictionary<string, FriendInfo> GetRandomFriendInfosDictionary()
-    {
-        List<FriendInfo> friendInfos = GetRandomFriendInfos();
+    public static Dictionary<string, FriendInfo> GetRandomFriendInfosDictionary(int randomFriendsCount = DefaultRandomFriendsCount)
+    {
+        List<FriendInfo> friendInfos = GetRandomFriendInfos(randomFriendsCount);
 
         Dictionary<string, FriendInfo> dictionary = new Dictionary<string, FriendInfo>();
 
         foreach(FriendInfo friend in friendInfos)
         {
-            // UIDs can repeat (see GenerateRandomUID), so the first friend with a UID wins. The
-            // test friend is added first, so it is always kept.
+            // GetRandomFriendInfos hands out distinct UIDs, so every friend is kept and the
+            // dictionary holds one entry per friend. The check stays as a guard; the test friend
+            // is added first, so it would win any clash.
             if(!dictionary.ContainsKey(friend.uid))
             {
                 dictionary.Add(friend.uid, friend);
@@ -107,8 +119,9 @@
 
     public static string GenerateRandomUID()
     {
-        // Gives only 1000 possible keys (0..999), so across eight friends UIDs can repeat.
-        string key = UnityEngine.Random.Range(0, 1000).ToString();
+        // Gives only MaxRandomFriendsCount possible keys (0..999), so UIDs from separate calls
+        // can repeat. GetRandomFriendInfos redraws repeats within one list.
+        string key = UnityEngine.Random.Range(0, MaxRandomFriendsCount).ToString();
 
         string uid = Encryption.Sha1ToBase64(key);
 
@@ -275,9 +288,17 @@
         return photos[UnityEngine.Random.Range(0, photos.Count)];
     }
 
-    public static List<FriendInfo> GetRandomFriendInfos()
-    {
+    public static List<FriendInfo> GetRandomFriendInfos(int randomFriendsCount = DefaultRandomFriendsCount)
+    {
+        // Only MaxRandomFriendsCount distinct random UIDs exist, so a larger count could never
+        // be filled with distinct friends.
+        if(randomFriendsCount < 0 || randomFriendsCount > MaxRandomFriendsCount)
+        {
+            throw new ArgumentOutOfRangeException("randomFriendsCount", randomFriendsCount, "Random friends count must be between 0 and " + MaxRandomFriendsCount + ".");
+        }
+
         List<FriendInfo> friendsInfos = new List<FriendInfo>();
+        HashSet<string> usedUids = new HashSet<string>();
 
         FriendInfo testFriend = GetRandomFriendInfo();
         testFriend.uid = "3f2a9c1e7b4d6058a1c2e3f4a5b6c7d8e9f0a1b2";
@@ -285,17 +306,21 @@
         testFriend.lastName = "Пользователь";
         testFriend.photo = "http://photos.example/test_user.jpg";
 
-        // The test friend must stay first so duplicate-UID filtering keeps it.
+        // The test friend stays first and its UID is reserved before any random friend is drawn.
         friendsInfos.Add(testFriend);
-        // Gives seven random friends plus the test friend, eight in total.
-        friendsInfos.Add(GetRandomFriendInfo());
-        friendsInfos.Add(GetRandomFriendInfo());
-        friendsInfos.Add(GetRandomFriendInfo());
-        friendsInfos.Add(GetRandomFriendInfo());
-        friendsInfos.Add(GetRandomFriendInfo());
-        friendsInfos.Add(GetRandomFriendInfo());
-        friendsInfos.Add(GetRandomFriendInfo());
-
+        usedUids.Add(testFriend.uid);
+
+        // Gives the requested number of random friends plus the test friend. A UID already in
+        // the list is redrawn, so no friend is lost when the list is keyed by UID.
+        for(int i = 0; i < randomFriendsCount; i++)
+        {
+            FriendInfo friend = GetRandomFriendInfo();
+            while(!usedUids.Add(friend.uid))
+            {
+                friend.uid = GenerateRandomUID();
+            }
+            friendsInfos.Add(friend);
+        }
 
         return friendsInfos;
     }
